A web page on an allowed origin has no machine-readable way to ask whether MiriTro is up before it sends a print job. Requesting "/status/" should return a small JSON readiness answer that such pages can read and that is never served stale.

The dispatch in Start knows three cases: any OPTIONS request, "/printer/" and "/". Everything else matches no branch, and the finally block closes an empty reply with status 200. A page that wants to know whether the service is there can therefore fetch the root, which answers with an HTML page meant for people, or post a real job and see what happens. Neither suits a script that only wants to enable or disable a print button.

I prefer a separate path to changing the root reply, because people may open the root in a browser and its HTML should stay as it is. The new handler has to send the allow-origin header itself, since a browser hides a cross-origin reply that does not name the page's origin. I add the header only when the first Origin value is in _allowedOrigins. A client without an Origin header still gets the JSON, just without that header. I also send Cache-Control: no-store, because a cached "ready" after the service has stopped would defeat the purpose.

Today a GET for "/status/" from a listed origin gives status 200 with an empty body. With the new branch it gives 200, content type application/json and the 18-byte body {"status":"ready"}, with the origin echoed back. From an unlisted origin the body is the same but the allow-origin header is absent, so the browser keeps it from the page. The comparison is exact, as it is for "/printer/", so "/status" without the trailing slash still falls through to the empty 200. An OPTIONS request for the new path still goes to HandleCORS, because that check comes first.

"Ready" means only that the listener accepts requests; it says nothing about any printer, and the handler's comment should make that plain. The comments that list the known paths need the new one too. The program calls Start and Stop without arguments, and neither signature changes. A test should pin down the body and the no-store header, the allow-origin header for listed, unlisted and missing origins, and the unchanged empty reply for an unknown path.

@@ -2,9 +2,9 @@
  * Runs a small HTTP server that accepts print jobs as JSON and passes them to a printer, answering
  * browser CORS checks against a fixed list of allowed origins. Start runs a background loop that
  * waits for each incoming request and hands it to the thread pool. There, OPTIONS requests go to
- * HandleCORS, "/printer/" to HandlePrinterRequest and "/" to HandleRootRequest. Any exception
- * becomes a 500 reply carrying the message. The listener and the origin list are shared by every
- * worker, and Stop ends the loop by closing the listener.
+ * HandleCORS, "/printer/" to HandlePrinterRequest, "/status/" to HandleStatusRequest and "/" to
+ * HandleRootRequest. Any exception becomes a 500 reply carrying the message. The listener and the
+ * origin list are shared by every worker, and Stop ends the loop by closing the listener.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +50,13 @@
                         ThreadPool.QueueUserWorkItem((c) => {
                             var ctx = c as HttpListenerContext;
                             try {
-                                // Paths other than "/" and "/printer/" match no branch, so the
-                                // finally block closes an empty reply with the listener's default
-                                // status of 200.
+                                // Paths other than "/", "/printer/" and "/status/" match no
+                                // branch, so the finally block closes an empty reply with the
+                                // listener's default status of 200.
                                 if (ctx.Request.HttpMethod.ToUpper() == "OPTIONS") {
                                     HandleCORS(ctx);
+                                } else if (ctx.Request.Url.LocalPath == "/status/") {
+                                    HandleStatusRequest(ctx);
                                 } else if (ctx.Request.Url.LocalPath == "/printer/") {
                                     HandlePrinterRequest(ctx);
                                 } else if (ctx.Request.Url.LocalPath == "/") {
@@ -158,6 +160,19 @@
             ctx.Response.StatusDescription = "OK";
         }
 
+        // Tells a web page that the service accepts requests. It says nothing about any printer.
+        private void HandleStatusRequest(HttpListenerContext ctx) {
+            var origins = ctx.Request.Headers.GetValues(origin);
+            if (origins != null && origins.Length != 0 && _allowedOrigins.Contains(origins.First()))
+                ctx.Response.Headers.Add(accessControlAllowOrigin, origins.First());
+            // A cached reply would still claim readiness after the service has stopped.
+            ctx.Response.Headers.Add("Cache-Control", "no-store");
+            ctx.Response.ContentType = "application/json";
+            byte[] buff = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { status = "ready" }));
+            ctx.Response.ContentLength64 = buff.Length;
+            ctx.Response.OutputStream.Write(buff, 0, buff.Length);
+        }
+
         private void HandleRootRequest(HttpListenerContext ctx) {
             var aboutPage = @"
 <!DOCTYPE html PUBLIC ""-//W3C//DTD HTML 4.01//EN""
